The CX routines at the end of DBLink (the user property get/put, screen customization get/put, and the company/application lock and unlock), together with the Database property, let a server DBLinkException escape unchanged. Every other call on the link hands a non-managed (COM) client the inner exception, and only managed clients see the wrapper. A COM caller of these routines therefore gets a different, less useful error than from every other link call. These routines and Database should follow the same error rule as the rest of the class. Managed clients should see no difference, and LastReturnCode should stay untouched by them.

DBLink has one error rule that nearly every member follows. The call to the server link sits in a try block. A DBLinkException is caught, and the code checks _parentSession.ManagedClient. A managed client gets the same exception back, usually through a bare throw. Any other client gets exc.InnerException. The file header describes this rule as shared by most calls, and it also says plainly that the CX routines at the end do no exception wrapping. The comment in UsrPutProp repeats the point: server exceptions reach every caller unchanged and LastReturnCode is not updated. The Database getter has its own comment saying it reads straight from the server link with no wrapping.

The exception is documented, but that does not make it right. The CX routines are exposed through the same COM-visible class, and the interop comments above each one name HRESULT signatures like CxUsrPutProp and CxLockApplicationCompany. A COM client that calls CreateProfile and fails receives the server's real inner error. The same client calling ScreenCustomizationPut against the same server gets the DBLinkException wrapper. The wrapper is a managed type the COM side probably cannot make sense of, so the real cause is hidden one level down. GetProfiles carries a comment noting that for .Net remoting some exceptions cannot be serialized. That points at the same problem: what reaches an unmanaged caller has to be the underlying error, not the managed envelope.

So the plan is to give UsrPutProp, UsrGetProp, ScreenCustomizationPut, ScreenCustomizationGet, LockCompanyAndApplication, UnlockCompanyAndApplication and the Database getter the same try/catch shape the profile methods use. The file header also has to change, because it would otherwise keep claiming these routines do no wrapping. The UsrPutProp comment and the Database comment need rewriting for the same reason.

Another approach the code almost suggests is pulling the repeated catch body into a private helper that takes the exception and decides what to throw. I am not doing that. Every existing catch uses a bare throw for managed clients, apart from the two OpenView overloads, and the bare throw keeps the original stack trace. A helper that receives the exception and throws it again would lose that, or need extra machinery. It would also make these seven members look different from the twenty-odd members around them, which all spell the rule out inline. Keeping the inline form means anyone reading the class sees one pattern everywhere, and the managed path for the CX routines stays exactly as it is now.

I also considered having these routines record exc.DBSError into _lastReturnCode, the way CreateViewTables, DropViewTables, SecCheck and the transaction calls do. The field's documentation lists exactly which methods set it and says no other method does. The profile and currency methods, which share the wrapping rule, leave it alone. The lock and unlock calls are a tempting case, since they feel transactional. But changing which calls feed LastReturnCode is a separate decision that a caller could notice, and the task here is only about what exception a client receives. So the CX routines keep not touching LastReturnCode, and the new comment says so, so that the earlier statement stays true in its new form.

The methods with out parameters need a little care. UsrGetProp and ScreenCustomizationGet currently return the server's bool directly and pass the out argument through. Putting the return inside the try is fine for definite assignment. On the normal path the server call assigns the out value. On the failing path every branch of the catch throws, so the compiler never needs the out parameter assigned there. GetCurrencyRateTypeDescription already uses this exact arrangement with its out string, so it is proven to compile in this class.

The Database getter is the same. It becomes a try that returns _svrDBLink.Database, with the usual catch. A property getter that may throw a DBLinkException is probably rarer than a method doing so. But if the server does raise one there, a COM caller should see the inner error like everywhere else. If it never throws, the wrapping costs nothing.

Consider an example. A COM client, so ManagedClient is false, calls UsrPutProp("Theme", "Dark"). The server link fails and throws a DBLinkException whose InnerException is a COMException. Today that DBLinkException goes straight out, and the client gets an HRESULT that describes the wrapper. With the new lines, the catch sees ManagedClient false and throws exc.InnerException, so the client gets the COMException and its own error code. That matches what CreateProfile would have given for the same fault.

Now the same failure for a managed client, with ManagedClient true. Today the DBLinkException propagates untouched. With the new lines it is caught and rethrown with a bare throw. The type is the same, the instance is the same, and the stack trace is kept. From the caller's side nothing changes, which is what the task requires.

There are some edge cases. If a DBLinkException arrives with a null InnerException, a non-managed client now gets what throwing a null reference produces instead of the DBLinkException. That matches every other member of the class, which handle it the same way, so I am not adding special handling only here. Exceptions that are not DBLinkException are not caught and pass through exactly as before. I am deliberately not adding the general Exception catch that GetProfiles has, because that converts other failures into a COMException carrying only the message, and that would be a further behavioural change nobody asked for.

Use after Dispose does not change either. Clear sets both _svrDBLink and _parentSession to null. A CX call then fails on the server-link dereference inside the try with a NullReferenceException. The DBLinkException catch does not match that, so it propagates as it does today, and the catch never reaches the null _parentSession.

Comments elsewhere in the CX region stay accurate. ScreenCustomizationPut still does not check the server call's result. LockCompanyAndApplication still does not track whether a lock is held. Clear still does not call UnlockCompanyAndApplication. I am leaving those comments and simply putting the wrapping around the calls. The UsrGetProp and ScreenCustomizationGet comments about the bool and the out parameter also stay true.

Nothing outside the class seems to depend on the old behaviour. Currency, FiscalCalendar and View reach the server link through SvrDBLink, or read Parent.ManagedClient themselves, and they do not go through these CX routines, so they keep compiling and behaving as before. The signatures and names of all seven members stay the same, so the COM interface and IDBLink are unaffected.

A test should use a server link stub whose CX methods and Database getter throw a DBLinkException wrapping a known inner exception. With ManagedClient false, each of the seven members should raise exactly that inner exception. With ManagedClient true, each should raise the original DBLinkException instance. In both cases LastReturnCode should keep whatever value it had before the call. A success test for UsrGetProp and ScreenCustomizationGet should confirm that the returned bool and the out string still come straight from the server.

@@ -5,7 +5,7 @@
  * Most calls share one error rule: a DBLinkException from the server is rethrown as-is when the
  * parent session reports a managed client, and replaced by its inner exception otherwise. Members
  * prefixed with I, GetI or GetIntf return the same objects typed as interfaces. The CX routines at
- * the end do no exception wrapping.
+ * the end and the Database property follow the same rule, without touching LastReturnCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -705,8 +705,18 @@
         {
             get
             {
-                // Read straight from the server link, with no exception wrapping.
-                return _svrDBLink.Database;
+                // Read from the server link under the same error rule as the methods above.
+                try
+                {
+                    return _svrDBLink.Database;
+                }
+                catch (DBLinkException exc)
+                {
+                    if (_parentSession.ManagedClient)
+                        throw;
+                    else
+                        throw exc.InnerException;
+                }
             }
         }
 
@@ -717,10 +727,20 @@
 		/// </summary>
         public void UsrPutProp(string PropID, string PropVal)
         {
-            // The CX routines from here down call the server link without try/catch. Server
-            // exceptions therefore reach every caller unchanged, and LastReturnCode is not
-            // updated.
-            _svrDBLink.UsrPutProp(PropID, PropVal);
+            // Like the profile methods, the CX routines from here down rethrow a DBLinkException
+            // as-is for a managed client and replace it by its inner exception otherwise.
+            // LastReturnCode is not updated by any of them.
+            try
+            {
+                _svrDBLink.UsrPutProp(PropID, PropVal);
+            }
+            catch (DBLinkException exc)
+            {
+                if (_parentSession.ManagedClient)
+                    throw;
+                else
+                    throw exc.InnerException;
+            }
         }
 
         // *** HRESULT CxUsrGetProp([in]BSTR PropID, [out]BSTR *PropVal, [out,retval]VARIANT_BOOL *Found) ***
@@ -728,7 +748,17 @@
         {
             // Returns whether the property was found; PropVal comes back through the out
             // parameter.
-            return _svrDBLink.UsrGetProp(PropID, out PropVal);
+            try
+            {
+                return _svrDBLink.UsrGetProp(PropID, out PropVal);
+            }
+            catch (DBLinkException exc)
+            {
+                if (_parentSession.ManagedClient)
+                    throw;
+                else
+                    throw exc.InnerException;
+            }
         }
 
         // *** HRESULT CxScreenCustomizationPut([in]BSTR ProfileID, [in]BSTR ScreenKey, [in]BSTR CustomizationDefinition) ***
@@ -736,7 +766,17 @@
         {
             // Stores the definition under the given profile and screen key; the result of the
             // server call is not checked here.
-            _svrDBLink.ScreenCustomizationPut(ProfileID, ScreenKey, CustomizationDefinition);
+            try
+            {
+                _svrDBLink.ScreenCustomizationPut(ProfileID, ScreenKey, CustomizationDefinition);
+            }
+            catch (DBLinkException exc)
+            {
+                if (_parentSession.ManagedClient)
+                    throw;
+                else
+                    throw exc.InnerException;
+            }
         }
 
         // *** HRESULT CxScreenCustomizationGet([in]BSTR ProfileID, [in]BSTR ScreenKey, [out]BSTR *CustomizationDefinition) ***
@@ -744,7 +784,17 @@
         {
             // Returns whether a customization was found; the definition comes back through the out
             // parameter.
-            return _svrDBLink.ScreenCustomizationGet(ProfileID, ScreenKey, out CustomizationDefinition);
+            try
+            {
+                return _svrDBLink.ScreenCustomizationGet(ProfileID, ScreenKey, out CustomizationDefinition);
+            }
+            catch (DBLinkException exc)
+            {
+                if (_parentSession.ManagedClient)
+                    throw;
+                else
+                    throw exc.InnerException;
+            }
         }
 
         /// <summary>
@@ -754,7 +804,17 @@
         {
             // This object does not track whether a lock is held, so pairing it with
             // UnlockCompanyAndApplication is left to the caller.
-            _svrDBLink.LockCompanyAndApplication();
+            try
+            {
+                _svrDBLink.LockCompanyAndApplication();
+            }
+            catch (DBLinkException exc)
+            {
+                if (_parentSession.ManagedClient)
+                    throw;
+                else
+                    throw exc.InnerException;
+            }
         }
 
         /// <summary>
@@ -763,7 +823,17 @@
         public void UnlockCompanyAndApplication()
         {
             // Clear does not call this, so disposing the link does not unlock anything.
-            _svrDBLink.UnlockCompanyAndApplication();
+            try
+            {
+                _svrDBLink.UnlockCompanyAndApplication();
+            }
+            catch (DBLinkException exc)
+            {
+                if (_parentSession.ManagedClient)
+                    throw;
+                else
+                    throw exc.InnerException;
+            }
         }
 
         #endregion
